The state line reports which buttons can be pressed, but it says nothing about toggles. After opening settings, a script cannot tell whether a toggle such as the ads-consent one is on or off. Clicking a toggle always flips it, so setting one to a known state means guessing first.

The state line should list the active toggles with their state, named the way a click addresses them. A click should also accept the state a toggle is wanted in.

Today `Describe` ends with a list of the interactable `HButton` views, deduplicated by type name. `Click` handles both kinds of control. For an `HToggle` it flips `MyToggle.isOn` and answers "<view> on" or "<view> off". Toggles are half-visible to the host. It can flip them, but it cannot read them without flipping. It also cannot say "make this off" without knowing the current state first.

Suppose the settings window is open and `AdsConsentToggle` (a name the tests already use) is off. `Describe` shows no trace of it. `Click("AdsConsentToggle", 0)` answers "AdsConsentToggle on". A test that wants consent off has to click, read the answer, and maybe click again.

Two things close the gap. The first is a toggles section at the end of the state line, built from the same lookup `Click` uses, `Object.FindObjectsOfType<View>()`. Each active toggle appears as its type name and then "on" or "off". When more than one toggle of a type is active, the name carries its number. That number is the index `Click` takes, because both lists keep the order of the same call.

The second is an optional `bool? on` parameter on `Click`. When a state is given and the toggle already has it, nothing is flipped and the answer is "<view> already on/off". Otherwise the toggle flips as before. Buttons ignore the parameter. Every existing call passes two arguments and still gets exactly what it gets now. That holds for the host's command loop and the ad, settings and analytics tests. With the example above, `Click("AdsConsentToggle", 0, false)` answers "AdsConsentToggle already off", and `Click("AdsConsentToggle", 0, true)` answers "AdsConsentToggle on". The state line gains " | toggles [AdsConsentToggle off]", or " | toggles []" when no toggle is active.

I considered folding toggles into the existing buttons list. I rejected it because that list filters on `MyButton.interactable` and drops duplicates, and changing its shape would alter text that callers may already compare. A separate section leaves the buttons part untouched. I also match toggle types by `GetType().Name` rather than by type identity. `Click` selects by name, so two types sharing a name would otherwise get numbers that `Click` does not agree with. The "on"/"off" wording moves into a small `OnOff` helper next to `YesNo`, so the click answer and the state line cannot drift apart. The doc comment on `Click` gains a sentence for the new parameter.

Tests should check the following. `Describe` contains a toggles section whose entries flip after a plain click. A click with the state the toggle already has leaves `isOn` unchanged and says "already". A click with the opposite state behaves exactly like a plain click. Passing a state to an `HButton` view still just clicks it.

@@ -412,24 +412,28 @@
                    $"shield {player.ShieldCount} | started {YesNo(game.IsGameStarted)} paused {YesNo(game.IsPaused)} lost {YesNo(game.IsLost)} | " +
                    $"popups [{string.Join(", ", popups)}] | sounds [{string.Join(", ", sounds)}] | music {(music == null ? "none" : music.mute ? "muted" : "on")}" + ad +
                    $" | bottom area {GameObject.Find("BottomArea").transform.localPosition.y}" +
-                   $" | buttons [{string.Join(", ", Object.FindObjectsOfType<HButton>().Where(b => b.MyButton.interactable).Select(b => b.GetType().Name).Distinct())}]";
+                   $" | buttons [{string.Join(", ", Object.FindObjectsOfType<HButton>().Where(b => b.MyButton.interactable).Select(b => b.GetType().Name).Distinct())}]" +
+                   $" | toggles [{string.Join(", ", Toggles())}]";
         }
 
         private static string YesNo(bool value) => value ? "yes" : "no";
+
+        private static string OnOff(bool value) => value ? "on" : "off";
 
         /// <summary>
         /// Clicks the n-th active button or toggle of that view type, as a finger would; says what
-        /// happened.
+        /// happened. A toggle given a state is only clicked when it is not already in it.
         /// </summary>
-        public static string Click(string view, int n)
+        public static string Click(string view, int n, bool? on = null)
         {
             var targets = Object.FindObjectsOfType<View>().Where(v => v.GetType().Name == view).ToArray();
             if (n >= targets.Length) return "no active " + view + (n > 0 ? " " + n : "");
             var toggle = targets[n] as HToggle;
             if (toggle != null)
             {
+                if (on == toggle.MyToggle.isOn) return view + " already " + OnOff(toggle.MyToggle.isOn);
                 toggle.MyToggle.isOn = !toggle.MyToggle.isOn;
-                return view + " " + (toggle.MyToggle.isOn ? "on" : "off");
+                return view + " " + OnOff(toggle.MyToggle.isOn);
             }
             var button = targets[n] as HButton;
             if (button == null || !button.MyButton.interactable) return view + " can't be clicked";
@@ -437,6 +441,21 @@
             return "clicked " + view;
         }
 
+        /// <summary>
+        /// The active toggles with their state, named as Click takes them: the type's name, then
+        /// its number when more than one of that type is active.
+        /// </summary>
+        private static IEnumerable<string> Toggles()
+        {
+            var toggles = Object.FindObjectsOfType<View>().OfType<HToggle>().ToArray();
+            return toggles.Select(toggle =>
+            {
+                var name = toggle.GetType().Name;
+                var same = toggles.Where(t => t.GetType().Name == name).ToList();
+                return name + (same.Count > 1 ? " " + same.IndexOf(toggle) : "") + " " + OnOff(toggle.MyToggle.isOn);
+            });
+        }
+
         /// <summary>A new object: a root is held inactive until it is built, a child goes under its parent.</summary>
         private static GameObject Node(string name, GameObject parent = null, bool ui = false)
         {
